On the daily eggs screen every opened egg carries the same word, "opened", and every filled place in the box carries the same word, "egg". A player cannot tell which egg a caption belongs to, or read how far the box has come without counting places by hand. Give each opened egg's caption its own number, and have each filled place say which place it is out of the whole box. Keep the words "opened" and "egg" in the captions. The screen must still have sixteen eggs and sixteen places, and nothing else on it should change.

The daily eggs screen is built with two runs of sixteen: the eggs to pick from under `eggsHolder`, and the places in the box under `eggBox`. Each run is walked once, and each element gets a caption through `Label`. The text is a fixed word in both cases, "opened" on an egg's `openGO` and "egg" on a slot's `filledGO`. Nothing in either loop knows which element it is on, so the captions cannot differ.

The box is where that hurts most. Its point is progress towards sixteen, yet a box with five filled places just says "egg" five times. The total is nowhere in those captions, and the count is left to the player. The eggs have a milder version of the same trouble: once several are open they read identically, so one cannot be referred to by its caption.

The captions are written while the scene is being built, so that is where I want to put the numbers. The alternative is to follow the game's state and update a counter each time an egg is opened, but that means hooking into the game's own code for something that is fixed by position. An element's number never changes after it is built. If each place states its own number and the total, the highest filled place works as the progress reading with no live update at all, provided the box fills from its first place onwards. That order is decided by the game's screen class, so it is probably so but worth confirming.

I keep the `foreach` form and count beside it instead of indexing. The loops only rely on the result of `SceneKit.Array` being enumerable, and a counter asks for nothing more. It does assume that elements come back in the order they are created, which is very likely for something that fills an array field. Numbers start at one, because these are read by players. Each loop has its own counter, so the box starts again at one instead of carrying on from seventeen.

For example, take the seventh element of each run. Under the present lines the seventh egg's caption is "opened" and the seventh place's caption is "egg", the same as the first and the sixteenth. Under the new lines the seventh egg reads "7 opened" and the seventh place reads "egg 7/16". At the ends, the first place reads "egg 1/16" and the last reads "egg 16/16", so a full box is recognisable from its last place alone. I keep the texts short and on a single line, since they sit on small elements.

The total now appears in a caption as well as in both array sizes, so I want it in one place. A constant, `DailyEggCount`, holds sixteen and feeds both `SceneKit.Array` calls and the box caption. Otherwise the caption could one day claim a total that the box does not have. The value stays at sixteen, so the screen receives arrays of the same size as now. Since `Scenes` is a partial class, I choose names that mention the daily eggs, to stay clear of members declared in its other parts; a build settles whether any of them clash.

The wording goes into two small functions that take a number and return a string. That keeps the loops about building and gives the texts one home each. The class summary also gets a sentence on the numbering, because it already describes the sixteen eggs and the box.

A test should build the scene and read the captions back: sixteen distinct texts in each run, "1 opened" and "16 opened" at the ends of the eggs, "egg 1/16" and "egg 16/16" at the ends of the box. It should also pin that the box numbering starts at one. The one compatibility point is anything that finds these elements by the exact text "opened" or "egg"; such a lookup would stop matching, so I should search for one before settling the wording.

@@ -4,6 +4,8 @@
 /// The daily screens: the gem mine (Pop_TheMine), the daily eggs (Pop_DailyBallBonus with its
 /// sixteen eggs and box of sixteen) and the daily and weekly tasks (Pop_DailyTasks over the
 /// data's shared Pop_TaskController). The buttons get their listeners from the game's own code.
+/// The daily eggs and the places in their box are numbered from one, so that the captions tell
+/// them apart and the box shows how far it has been filled.
 /// </summary>
 public static partial class Scenes
 {
@@ -25,26 +27,51 @@
         SceneKit.Activate(root);
     }
 
+    /// <summary>
+    /// How many daily eggs there are to pick from, and how many places the box has for them.
+    /// </summary>
+    const int DailyEggCount = 16;
+
     static void BuildDailyEggs()
     {
         GameObject root = SceneKit.Root("pop_scene_daily_ball_bonus");
         var screen = root.AddComponent<Pop_DailyBallBonus>();
         SceneKit.Set(screen, "rewardOverlayPrefab", RewardOverlayPrefab(root));
         SceneKit.Set(screen, "backButtonGO", BackButton(root, "backButtonGO").gameObject);
-        // Sixteen eggs to pick from, one for each slot of the box.
-        foreach (var egg in SceneKit.Array<DailyBonus_BingoEgg>(screen, "eggs", 16, SceneKit.Child(root, "eggsHolder")))
+        // Sixteen eggs to pick from, one for each slot of the box; both are numbered from one.
+        int eggNumber = 0;
+        foreach (var egg in SceneKit.Array<DailyBonus_BingoEgg>(screen, "eggs", DailyEggCount, SceneKit.Child(root, "eggsHolder")))
         {
-            Label(egg.openGO, "opened");
+            eggNumber++;
+            Label(egg.openGO, DailyEggOpenedCaption(eggNumber));
         }
-        foreach (var slot in SceneKit.Array<DailyBonus_BingoEggInBox>(screen, "eggBoxEggs", 16, SceneKit.Child(root, "eggBox")))
+        int slotNumber = 0;
+        foreach (var slot in SceneKit.Array<DailyBonus_BingoEggInBox>(screen, "eggBoxEggs", DailyEggCount, SceneKit.Child(root, "eggBox")))
         {
-            Label(slot.filledGO, "egg");
+            slotNumber++;
+            Label(slot.filledGO, DailyEggInBoxCaption(slotNumber));
         }
         SceneKit.Fill(screen);
         Label(SceneKit.Get<GameObject>(screen, "clickEggGO"), "Pick an egg");
         Label(SceneKit.Get<GameObject>(screen, "comeBackTomorrowGO"), "Come back tomorrow for more eggs");
         HelpButton(root, HelpScreen.DailyBallBonus);
         SceneKit.Activate(root);
+    }
+
+    /// <summary>
+    /// The caption of an opened egg, such as "7 opened"; the number counts from one.
+    /// </summary>
+    static string DailyEggOpenedCaption(int number)
+    {
+        return number + " opened";
+    }
+
+    /// <summary>
+    /// The caption of a filled place in the box, such as "egg 7/16"; the number counts from one.
+    /// </summary>
+    static string DailyEggInBoxCaption(int number)
+    {
+        return "egg " + number + "/" + DailyEggCount;
     }
 
     static void BuildDailyTasks()
